The notifications settings page shows the same caption whether notifications are allowed or not, so nothing in the text tells the user where they stand or what to do about it. The on/off state is also read only on navigation, so it goes stale when someone changes the permission in the device settings and comes back to the app.

Below the existing caption text, please say in plain words whether notifications are on or off, and that this is changed in the device settings. Text and state must both be right after returning to the app. Analytics stays as it is.

The constructor takes the NOTIFICATIONS_CAPTION entry from the store and assigns it to NotificationsCaption, and OnNavigatedTo then sets only IsNotificationOn. The permission answer therefore never reaches the wording. Suppose the stored text is "Stay up to date". With the permission granted the page gets true and "Stay up to date"; with it denied it gets false and the very same "Stay up to date". The flag probably drives a switch or an icon, but the sentence beside it explains neither the state nor the remedy.

Adding a sentence about the state raises the stakes on a second weakness. The comment in OnNavigatedTo admits that a change made outside the app only shows once the page is navigated to again. The page's one command opens the settings, so leaving, flipping the permission and coming back is the main path through this screen, and returning to the app is not a navigation. Today that leaves a stale flag. With words added it would leave a sentence such as "Notifications are off" that is plainly untrue, so the text and the refresh belong together.

For the wording I keep the stored text as the first line and put one of two fixed sentences on a second line. I could expose the sentence as a separate bindable property, but it would show nothing until the page markup bound to it, whereas NotificationsCaption is presumably already on screen. I could also look up two more store entries, but I have no evidence that anything fills them, and an indexer lookup on an absent key would break the page. Constants in the view model are the modest choice. The cost is that they are English only; if the stored caption is translated elsewhere, which still has to be checked, these two sentences should later come from the same source.

The stored text has to live in its own readonly field. If I built the new caption from the current value of NotificationsCaption, every refresh would append another sentence, and after three visits the user would read three of them. Composing from the untouched stored text each time makes the refresh repeatable. The constructor still assigns the plain text, so until the permission has been read the page makes no claim about the state.

I considered tying the wording to the IsNotificationOn setter, which looks neat. However, if the page binds a switch to it in both directions, a tap on that switch would change the sentence without changing the permission. So a single helper asks IsEnabled once, and uses that one answer for both the flag and the caption. They cannot disagree at the moment of refresh, and the sentence always reports the permission itself.

For the return to the app, Prism offers IApplicationLifecycleAware in Prism.AppModel, a namespace this file already imports, and its OnResume is called on the view model of the page in front. That fits better than polling or refreshing right after OpenSettings, when the user has not yet had time to change anything. The interface also demands OnSleep, which has nothing to do here. It is worth checking that ViewModelBase does not already carry methods of the same names. OnResume sends no analytics event and writes no log line, so a resume is not counted as a page load.

Working the example through: with the permission denied, arriving gives false and "Stay up to date", a line break, then "Notifications are off. You can turn them on in your device settings." If the user allows notifications and returns, the present lines still hold false and the bare caption. The new ones give true and the second line becomes "Notifications are on. You can turn them off in your device settings."

A test should pin both sentences against a faked permission service, the plain caption straight after construction, a switch from denied to granted across OnResume, and two refreshes in a row yielding one status sentence, not two. It should also verify that OnResume sends no Loaded event. On the device, the thing to look at is whether the label wraps, since a control limited to one line would clip the added sentence. The header comment and the one in OnNavigatedTo both describe the old refresh rule, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * View model for the notifications settings page. The constructor stores its services, creates the
  * command and reads the NOTIFICATIONS_CAPTION text from the store. The notification-permission
- * state is read on each navigation to the page rather than once. The single command calls
+ * state is read on each navigation to the page and each time the app resumes on it, and the
+ * caption then says in words whether notifications are on or off. The single command calls
  * OpenSettings on IUserNotificationPermissions and records an analytics event. Entering or leaving
  * the page sends one analytics event and one log line.
  */
@@ -21,8 +22,13 @@
 
 namespace ALNOVEX.Mobile.FitApp.UserProfile.ViewModels
 {
-    public class NotificationsPageViewModel : ViewModelBase
+    public class NotificationsPageViewModel : ViewModelBase, IApplicationLifecycleAware
     {
+        // Second line of the caption, chosen by the permission state.
+        private const string NotificationsOnText = "Notifications are on. You can turn them off in your device settings.";
+        private const string NotificationsOffText = "Notifications are off. You can turn them on in your device settings.";
+
+        private readonly string _storeCaption;
         private readonly IApplicationStore _applicationStore;
         private readonly IFileLoggerService _fileLoggerService;
         private readonly IAnalyticsService _analyticsService;
@@ -46,7 +52,9 @@
             NotificationsCommand = new DelegateCommand(NotificationsHandler);
             // The caption entry is read with the indexer and ToString, so a null value throws here
             // and the view model is never created.
-            NotificationsCaption = _applicationStore.Properties["NOTIFICATIONS_CAPTION"].ToString();
+            _storeCaption = _applicationStore.Properties["NOTIFICATIONS_CAPTION"].ToString();
+            // The permission has not been read yet, so the caption says nothing about it here.
+            NotificationsCaption = _storeCaption;
             _analyticsService.SetPageName(AnalyticEventProperties.NotificationsPage.PageName);
         }
 
@@ -58,11 +66,31 @@
             _analyticsService.SendEvent(AnalyticEventProperties.EnumAnalyticEvent.Selected, AnalyticEventProperties.NotificationsPage.ClickedOpenSettings);
         }
 
+        // Reads the permission once and sets both the flag and the wording from that one answer.
+        // The wording does not follow IsNotificationOn itself, which a page could also write to.
+        private void RefreshNotificationState()
+        {
+            bool isEnabled = _userNotificationPermissions.IsEnabled();
+            IsNotificationOn = isEnabled;
+            NotificationsCaption = _storeCaption + "\n" + (isEnabled ? NotificationsOnText : NotificationsOffText);
+        }
+
+        public void OnResume()
+        {
+            // Coming back from the device settings is not a navigation, so the state is read here too.
+            RefreshNotificationState();
+        }
+
+        public void OnSleep()
+        {
+            // Nothing to do: the state is read again on resume.
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Refreshed on every arrival, so a permission change made outside the app shows once
-            // the page is navigated to again.
-            IsNotificationOn = _userNotificationPermissions.IsEnabled();
+            // Refreshed on every arrival; OnResume covers a permission change made while the page
+            // stays open.
+            RefreshNotificationState();
             _analyticsService.SendEvent(AnalyticEventProperties.EnumAnalyticEvent.Loaded);
             _fileLoggerService.Info($"Navigated to MyAccountPage");
         }
